A department in an update run exposes only raw byte offsets and lengths, so anyone showing progress must work out which pair applies and guard against a zero length. Let a department report its own progress through its current step as a whole percentage from 0 to 100.

UnzipLength and the offsets beside it are plain stored values: the getter reads an attribute, the setter writes one, and nothing relates a position to its length. The update monitor already passes FilePosition and FileLength on together for its progress display. That pair describes the download, so during extraction a display needs the unzip pair instead. The department knows its own state, so the choice belongs here.

I want a read-only PercentDone that is computed on each read. Storing it would add another attribute to the document and a value that could drift from the offsets. One figure spanning download and extraction is tempting, but it needs an invented weighting between the two, so each step runs from 0 to 100 by itself. The consequence, which a caller will notice, is that the figure falls back when extraction starts. While the department is extracting I use UnzipPosition and UnzipLength; while it is waiting or downloading I use FilePosition and FileLength, so a queued department with a saved offset shows what it already has.

Stored offsets can outlast the step they belong to, so a department that has not started must answer 0 and a finished one 100 without consulting them. A length of zero or less gives 0 instead of a division. Multiplying by 100.0 keeps the arithmetic out of long overflow, the result is clamped to the range, and the cast truncates, so 999 of 1000 gives 99 and not an early 100.

Take an extracting department with UnzipPosition 250 and UnzipLength 1000. Today a caller gets those two numbers and must divide them; with PercentDone it reads 25. With UnzipLength still 0, the same caller would have to avoid the division itself, whereas the property returns 0. Tests should pin both of those, a download at 75, a position past its length giving 100, and the fixed answers before the start and after completion. The header summary should mention the new reading too.

@@ -2,7 +2,8 @@
  * Describes one department in an update run: where its file comes from and goes, its turn in the
  * run, its progress through download and extraction, and byte offsets for resuming. State moves
  * one step per NextState call, from Uninitialized through Queued, Updating and Extracting to
- * Complete, and IsQueued and IsAvailable read that state back for the containing list. CompareTo
+ * Complete, and IsQueued and IsAvailable read that state back for the containing list. PercentDone
+ * gives the progress of the current step, taken from the byte offsets that belong to it. CompareTo
  * sorts either by UpdateOrder or by the base comparison, depending on the selected sort field.
  * Synchronize copies a matching department's base data plus its URL and FilePath while keeping
  * local progress.
@@ -228,6 +229,24 @@
       set
         {
         Write(ATTR_DEPARTMENT_UNZIP_LENGTH, value);
+        }
+      }
+
+    //---------------------------------------------------------------------------
+    // PercentDone - Progress of the current step, 0 to 100; computed, never stored
+    //---------------------------------------------------------------------------
+    public int PercentDone
+      {
+      get
+        {
+        // Not started is 0 and finished is 100, whatever offsets are still stored.
+        if (!IsQueued)
+          return (IsAvailable ? 100 : 0);
+        // Download and extraction each count from 0 to 100. An unknown length gives 0.
+        var extracting = (State == DepartmentUpdateState.Extracting);
+        var position   = extracting ? UnzipPosition : FilePosition;
+        var length     = extracting ? UnzipLength : FileLength;
+        return (length > 0 ? (int)Math.Max(0, Math.Min(100, position * 100.0 / length)) : 0);
         }
       }
 
